When one league ends and the next begins, the helper switches to the new league, but the historic scores it has already cached can still end with the old one. Anyone reading the history then sees the finished league in the place of the one in play. A zero-score entry created right at the changeover can also carry the old league's id with the new league's end date. Once the helper has moved on to a new league, the history should be loaded afresh and end with that league, and an added entry's id and end date should belong together. Otherwise results stay as they are.

The helper has two pieces of state that depend on which league is in play: the League object and the cached list of historic scores. Only the first one follows a changeover. leagueSync compares the current end date with lastCurrentEndDate and calls createLeagueObject when the date has moved forward, and createLeagueObject stores the date and builds a League. Nothing there touches historicScoresCache, although the comment above the cache promises a list that always ends with the league in play.

Say league 41 ends on 1 March and league 42 ends on 8 March. The history is loaded on the last evening of league 41, so the list ends with an entry for 41. After midnight a read of leagueSync sees 8 March as later than 1 March and builds a new League, with GameID 42. The cached list still ends with 41 for as long as the cache holds it. With the new lines the same read also sets the cache up again, so the next reader loads a fresh list and gets a last entry for 42, with score 0 if the history has none yet.

The second weakness sits inside the loader. It reads leagueSync once to compare ids, again to fill the new entry, and then asks CountDownManager for the end date separately. Each of those reads can fall on a different side of the changeover. If the second id read still gives 41 and the end date is read a moment later, the entry says league 41 ends on 8 March. Under the new lines one call hands over the league and its end date together, so the entry is either 41 with 1 March or 42 with 8 March.

For the first problem I considered resetting the cache in the leagueSync getter, where the date comparison already is. That misses a case: createLeagueObject is an override, so the base class probably calls it directly as well, for instance when the league is reset. Such a call stores the new date, and the getter then finds nothing left to detect. Putting the decision where the date is stored covers both routes, because both pass through that place while the old date is still there to compare with the new one.

The other option is to have the loader's result checked on every read of the history. Those reads go through the base class, and I only know how ObjectCache is constructed here, not what else it offers for dropping a value. Calling setUpHistoricScoresCache again uses what already exists and leaves the cache type alone. The limit of this approach is that the list is refreshed when the helper notices the new league, not at the instant the old one ends. A program that only read the history and never touched the league would still wait for the cache's own expiry, if the 1 passed to it is a lifetime, which I still have to check.

createLeagueObject takes no argument and reads the end date a second time after the getter has compared it. If I kept that, the date handed out with the league could be older than the one stored. So the building moves into startLeague, which receives the date already read, and createLeagueObject becomes a locked read followed by that call. The stored date is still set before the League is built, as the existing summary explains, and that summary stays true for the method below it.

The very first league needs care. lastCurrentEndDate is then still the default DateTime, and any real end date is later than that. Without a guard the first creation would count as a changeover, and if it happened from within the loader, the cache would be replaced during its own first load and the history fetched twice. The check against default(DateTime) rules that out. A rebuild with an unchanged end date also leaves the cache alone, so a plain recreation of the League costs no extra load.

Locking stays on the same object. The getter already takes lock (this) around its check, and the lock is reentrant. createLeagueObject now takes it too, so no job can see the new date beside the old League. Inside the lock the cache is only constructed, and I expect that not to run the loader; even if it did, the League and the date are already in place by then, so leagueInPlay would not build again. A load still running on the old cache when the league changes finishes into an object that the field no longer points to, so its stale list does not come back.

The order inside the loader matters and I keep it: the history first, the league second. If the league were settled first and the changeover came before the history arrived, the list could already end with 42 while the local id said 41, and the loader would append the finished league behind the new one. With the history read first, a changeover in between merely looks like a missing last entry, and that is exactly what the append handles. I write this down in the comment because the order looks arbitrary otherwise.

An end date that moves earlier does not rebuild the League today, and it still does not. The entry then carries the current date as read, just as now, which is why leagueInPlay hands out the freshly read date and not lastCurrentEndDate. Callers elsewhere reach this class through RankedGame<LeagueHelper>.Instance for the user's rank and for a played deal; no signature they use changes. One assumption to verify is that currentLeagueEndDate gives a stable value within a league. If it drifted forward on each call, the League would already be rebuilt every time, and the history would now be reloaded as well.

A test should pin down the changeover with a controllable end date: load the history, move the date forward, read the league, and expect the last entry to have the new id and the new end date. A second case should read the league repeatedly with an unchanged date and expect a single load of the history. A third should cover first creation, where the cache must not be replaced. The race in the loader is harder to force, but moving the date while the history is being fetched and checking that id and end date match comes close.

@@ -1,8 +1,8 @@
 /*
  * Handles the league mode. It fixes gameMode to league, keeps a League object that is rebuilt
- * whenever the league end date moves forward, and builds a cache of historic scores that always
- * ends with the current league. It also exposes the inherited RankedGame deal operations through
- * IGameCommons, which DealManager uses.
+ * whenever the league end date moves forward, and builds a cache of historic scores that ends
+ * with the current league and is set up again when a new league starts. It also exposes the
+ * inherited RankedGame deal operations through IGameCommons, which DealManager uses.
  */
 using System;
 using ZentaRa.Client;
@@ -31,24 +31,17 @@
         }
 
 		/// <summary>
-		/// The league end date seen when _league was last created; leagueSync compares it with the
-		/// current end date to detect that a new league has started.
+		/// The league end date seen when _league was last created; leagueInPlay and startLeague
+		/// compare it with the current end date to detect that a new league has started. It is
+		/// read and written under the lock on this, together with _league.
 		/// </summary>
 		private DateTime lastCurrentEndDate;
 		protected override League leagueSync
 		{
 			get
 			{
-				var currentEndDate = CountDownManager.currentLeagueEndDate();
-				// Jobs run in parallel: one League is made for all, or a job joins a league object that
-				// another job's replaces.
-				lock (this)
-				if(this._league == null || currentEndDate > lastCurrentEndDate)
-				{
-					createLeagueObject();
-				}
-				
-				return this._league;
+				DateTime endDate;
+				return leagueInPlay(out endDate);
 			}
 		}
 		
@@ -57,13 +50,17 @@
 		{
 			// Loads the user's league history. If the list is empty, or its last entry is not for
 			// the current league's GameID, a zero-score entry for the current league is appended,
-			// so the list always ends with the league in play.
+			// so the list ends with the league in play when it is loaded. The history is read before
+			// the league: a league that ends in between then only looks like a missing last entry,
+			// and is not added behind the new one. startLeague replaces this cache for a new league.
 			historicScoresCache = new ObjectCache<List<HistoricScore>>(1, () => 
                                                                 {
                                                                     List<HistoricScore> ls = League.getListHistoricScore(this.user);
-                                                                    if (ls.Count == 0 || ls.Last().IdGame != this.leagueSync.GameID)
+                                                                    DateTime endDate;
+                                                                    var gameID = leagueInPlay(out endDate).GameID;
+                                                                    if (ls.Count == 0 || ls.Last().IdGame != gameID)
                                                                     {
-                                                                        ls.Add(new HistoricScore(this.leagueSync.GameID, 0, DateTime.Now, DateTime.Now, CountDownManager.currentLeagueEndDate(), this.user));
+                                                                        ls.Add(new HistoricScore(gameID, 0, DateTime.Now, DateTime.Now, endDate, this.user));
                                                                     }
                                                                     return ls;
                                                                 });
@@ -75,10 +72,44 @@
 		/// Stores the end date before building the League, so the next leagueSync read has a value
 		/// to compare against and does not rebuild again.
 		/// </summary>
-		protected override void createLeagueObject() 
+		private void startLeague(DateTime endDate)
 		{
-			lastCurrentEndDate = CountDownManager.currentLeagueEndDate();
-			this._league = new League(user); 
+			// The first league has no older history to replace.
+			bool leagueMovedOn = lastCurrentEndDate != default(DateTime) && endDate > lastCurrentEndDate;
+			lastCurrentEndDate = endDate;
+			this._league = new League(user);
+			if (leagueMovedOn)
+			{
+				// The cached history still ends with the league that is over.
+				setUpHistoricScoresCache();
+			}
+		}
+
+		/// <summary>
+		/// Returns the league in play and its end date, settled together under one lock, so that
+		/// the league of one period is not paired with the end date of another.
+		/// </summary>
+		private League leagueInPlay(out DateTime endDate)
+		{
+			// Jobs run in parallel: one League is made for all, or a job joins a league object that
+			// another job's replaces.
+			lock (this)
+			{
+				endDate = CountDownManager.currentLeagueEndDate();
+				if (this._league == null || endDate > lastCurrentEndDate)
+				{
+					startLeague(endDate);
+				}
+				return this._league;
+			}
+		}
+
+		protected override void createLeagueObject()
+		{
+			lock (this)
+			{
+				startLeague(CountDownManager.currentLeagueEndDate());
+			}
 		}
 
         /// <summary>
